The bad status help reads counters such as the bleed, stone and curse counts from the player data only at the moment the panel opens. If the player's state changes while the help stays open, for example a counter ticks down during play or while paused on the panel, the description goes on showing the old number until the player closes and reopens it. The help for these statuses should follow the current counter values for as long as the panel is open, without rebuilding text needlessly for statuses whose wording never changes.

Today `ShowHelp` casts the incoming int to `Type`, asks `GetMessage` and `GetIconImage` for the text and sprite, writes them into `textDescription` and `imageIcon`, and activates `badStatusBasePanel`. `GetMessage` is the only place that touches `playerData`: for Bleed it passes `playerData.CountBleed`, for Stone `playerData.CountStone`, and for Curse `playerData.CountCurse` into `string.Format` alongside fixed numbers. Nothing calls `GetMessage` again after that, and `Update` has an empty body, so the text is a snapshot taken when the button was pressed.

That is the cause of the stale text. Suppose the Bleed help opens while `CountBleed` is 3; the formatted string carries 3. If the counter drops to 2 while the panel is still up, the text keeps saying 3 until `HideHelp` and another `ShowHelp` run. With the change, the same situation shows 3 on opening and 2 within one refresh interval after the counter changes. The comment above the Bleed case even states outright that counters are read "each time the help opens" so the text shows "the value at that moment", so the limitation is documented rather than accidental, and that comment has to be rewritten once the behaviour changes.

The controller needs to remember which status it is showing and whether it is showing anything. I add a `currentType` field and an `isShowing` flag. `ShowHelp` sets `currentType` from the cast, uses it for both lookups instead of casting twice, and after activating the panel sets `isShowing` and resets the timer so the first refresh comes a full interval after opening. `HideHelp` clears `isShowing` after deactivating the panel. The existing order in `ShowHelp` (sound, message, icon, sprite, text, activate) stays as it is.

The refresh itself lives in `Update`, which is the natural place since the method already exists and is empty. I considered having `PlayerData` push a notification when a counter changes, but that would mean changing another class, and this controller only fetches the singleton and reads three properties; polling from the place that already owns the panel is the smallest change that stays inside this class. Reformatting every frame would allocate a new string each frame for something that changes rarely, so I throttle it with a serialized `refreshInterval`, defaulting to 0.25 seconds, accumulated in a `refreshTimer`.

The timer runs on `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Help panels are the sort of UI that is often opened while the game is paused with `timeScale` at zero; scaled time would freeze the timer and the refresh would never fire in exactly the case where the player is sitting and reading. A `refreshInterval` of zero or less makes the comparison `refreshTimer < refreshInterval` false on every frame, so it degrades to a per-frame refresh rather than breaking, and I say so in the field's remarks.

Only three statuses read counters. Poison and Paralysis are built from fixed numbers alone (5 and 20), and Confuse has no case in `GetMessage` at all, so reformatting them would only reproduce the same string. A small private `UsesPlayerCounter` switch returns true for Bleed, Stone and Curse and false otherwise, and `Update` returns early for the rest before even advancing the timer. The switch has to stay in step with `GetMessage`, which I note in a comment there; a status that starts reading a counter later must be added to both.

Writing to a UGUI `Text` marks its mesh dirty even if the string is identical, so the actual write goes through a `RefreshDescription` helper that formats the message again and assigns it only when it differs from `textDescription.text`. In the common case of an unchanged counter the refresh costs one `string.Format` and one comparison every quarter second and touches no UI.

The panel can be closed by something other than `HideHelp`, for instance another script calling `SetActive(false)` on `badStatusBasePanel`. If `isShowing` stayed true, `Update` would keep reformatting for a hidden panel. So `Update` checks `badStatusBasePanel.activeSelf` first and, if the panel is inactive, clears `isShowing` and stops until the next `ShowHelp`. I use `activeSelf` rather than `activeInHierarchy` because a deactivated parent would most likely also stop this component's `Update`, and the case worth catching is a direct deactivation of the panel.

Some other script may know exactly when a counter changes and not want to wait for the interval, so I also add a public `RefreshHelp` that does the same rebuild immediately when help is showing and resets the timer. It is a no-op when nothing is shown. It is optional for callers; buttons that only call `ShowHelp` and `HideHelp` need nothing new.

Out-of-range ints keep their present behaviour. The comment in `ShowHelp` says a value outside 0 to 5 matches no case in either lookup, leaving an empty message and a null sprite, and the panel still opens. I do not change that; I extend the comment to say that such a value also matches no case in `UsesPlayerCounter`, so it is never refreshed. Likewise Confuse still gets no sprite and an empty message; giving it a description would need a string entry that this class does not reference, which is a separate piece of work.

The header comment and the comment on `Start` both describe which methods depend on the cached singletons. `Update` now reads `playerData` through `GetMessage`, but only after `ShowHelp` has set `isShowing`, so it inherits the same dependency on `Start` having run; I mention `Update` in both comments and add a sentence to the header about the refresh while the panel is open. The header's phrase that counters are read "at the moment the help opens" becomes false and is reworded.

For existing callers nothing changes in what they see on open. A test that taps `ShowHelp` with an index and reads the description 0.1 seconds later gets the same text as before: the timer is reset on open, 0.1 seconds is under the 0.25 default, and even if a refresh ran, an unchanged counter produces an identical string that is not rewritten. `HideHelp` still plays the sound and deactivates the panel, so a check that the panel is gone afterwards holds.

A test for the new behaviour should open the Bleed help, change `CountBleed`, advance past `refreshInterval`, and assert the description now carries the new value. A second case should open Poison, wait past the interval and confirm the text is unchanged, and a third should close the help, change a counter and confirm nothing is rewritten after the panel is hidden. Calling `RefreshHelp` right after a counter change should update the text without waiting.

Edge cases I have checked against the new lines: switching directly from one status to another with two `ShowHelp` calls simply replaces `currentType` and resets the timer; a `ShowHelp` for Curse followed by an external deactivation stops refreshing on the next frame; and because `RefreshDescription` reads `currentType` rather than a parameter, a forced refresh always matches the panel the player is looking at.

@@ -2,9 +2,10 @@
  * Shows a help panel for one bad status. ShowHelp turns the int it gets from a UI event into a
  * Type, picks the matching sprite and a formatted description, plays the button sound and
  * activates the base panel; HideHelp plays the sound and hides it again. The sound manager and
- * player data are fetched in Start, so ShowHelp and HideHelp depend on Start having run first.
- * Descriptions come from StringData templates filled with fixed numbers and, for some statuses,
- * counters read from PlayerData at the moment the help opens.
+ * player data are fetched in Start, so ShowHelp, HideHelp and the refresh in Update depend on
+ * Start having run first. Descriptions come from StringData templates filled with fixed numbers
+ * and, for some statuses, counters read from PlayerData. While the panel stays open, Update
+ * rebuilds the description for those statuses at a fixed interval so the counters stay current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,15 @@
     [SerializeField] private Sprite spriteCurse = null;
 
     /// <summary>
+    /// 説明文の更新間隔（秒）
+    /// </summary>
+    /// <remarks>
+    /// Measured in unscaled time so the description keeps updating while the game is paused.
+    /// A value of zero or less refreshes every frame.
+    /// </remarks>
+    [SerializeField] private float refreshInterval = 0.25f;
+
+    /// <summary>
     /// サウンドマネージャー
     /// </summary>
     private SoundManager soundManager;
@@ -82,7 +92,23 @@
     private PlayerData playerData;
 
     /// <summary>
-    /// Caches both singletons; ShowHelp and HideHelp use them without a null check.
+    /// 表示中のType
+    /// </summary>
+    private Type currentType = Type.Confuse;
+
+    /// <summary>
+    /// ヘルプ表示中か
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
+    /// 説明文更新用タイマー
+    /// </summary>
+    private float refreshTimer = 0.0f;
+
+    /// <summary>
+    /// Caches both singletons; ShowHelp, HideHelp and the refresh in Update use them without a
+    /// null check.
     /// </summary>
     private void Start()
     {
@@ -90,9 +116,38 @@
         playerData = PlayerData.GetInstance();
     }
 
+    /// <summary>
+    /// Rebuilds the description of the open help at refreshInterval so counters read from
+    /// PlayerData follow the player's state instead of freezing at the moment ShowHelp ran.
+    /// </summary>
     private void Update()
     {
-
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // The panel can be closed by something other than HideHelp, for example another script
+        // calling SetActive(false) on it; stop refreshing until ShowHelp runs again.
+        if (!badStatusBasePanel.activeSelf)
+        {
+            isShowing = false;
+            return;
+        }
+
+        if (!UsesPlayerCounter(currentType))
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0.0f;
+        RefreshDescription();
     }
 
     /// <summary>
@@ -104,15 +159,20 @@
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
         // The int is cast without a range check, so a value outside 0 to 5 matches no case in
-        // either lookup and both results keep their initial values.
-        var message = GetMessage((Type)type);
-        var iconImage = GetIconImage((Type)type);
+        // either lookup and both results keep their initial values. Such a value also matches no
+        // case in UsesPlayerCounter, so Update never refreshes it.
+        currentType = (Type)type;
+        var message = GetMessage(currentType);
+        var iconImage = GetIconImage(currentType);
 
         imageIcon.sprite = iconImage;
 
         textDescription.text = message;
 
         badStatusBasePanel.SetActive(true);
+
+        isShowing = true;
+        refreshTimer = 0.0f;
     }
 
     /// <summary>
@@ -122,6 +182,63 @@
     {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
         badStatusBasePanel.SetActive(false);
+
+        isShowing = false;
+        refreshTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// ヘルプ説明文の即時更新処理
+    /// </summary>
+    /// <remarks>
+    /// For scripts that know a counter has just changed and do not want to wait for
+    /// refreshInterval. Does nothing while no help is shown.
+    /// </remarks>
+    public void RefreshHelp()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        refreshTimer = 0.0f;
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// 説明文更新処理
+    /// </summary>
+    /// <remarks>
+    /// Formats the message again for the open Type and writes it only when it differs, so an
+    /// unchanged counter does not make the Text rebuild its mesh at every interval.
+    /// </remarks>
+    private void RefreshDescription()
+    {
+        var message = GetMessage(currentType);
+        if (textDescription.text != message)
+        {
+            textDescription.text = message;
+        }
+    }
+
+    /// <summary>
+    /// PlayerDataのカウンターを説明文に使うか
+    /// </summary>
+    /// <param name="type">BadStatus</param>
+    /// <returns>カウンターを使う場合true</returns>
+    private bool UsesPlayerCounter(Type type)
+    {
+        // Must match the cases in GetMessage that read playerData; the others are built only
+        // from fixed numbers and never change while the panel is open.
+        switch (type)
+        {
+            case Type.Bleed:
+            case Type.Stone:
+            case Type.Curse:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -169,9 +286,11 @@
         switch (type)
         {
             case Type.Bleed:
-                // Counters such as CountBleed are read each time the help opens, so the text shows
-                // the value at that moment; the other arguments are fixed numbers filled into the
-                // template in order.
+                // Counters such as CountBleed are read each time the message is built: when the
+                // help opens and again at each refresh while it stays open (see
+                // UsesPlayerCounter, which must list every case here that reads playerData), so
+                // the text follows the current value; the other arguments are fixed numbers
+                // filled into the template in order.
                 message = string.Format(StringData.Get(Str.BSHC_BLEED), playerData.CountBleed, 10, 10);
                 break;
             case Type.Poison:
